The explore idle can only interrupt its base clip with one clip at a time. Every interruption falls back to the base clip, even when the wait is zero, so an NPC can never look around and then stretch in one continuous gesture. Let whoever sets up the state ask for a random number of interrupting clips back to back, between a minimum and a maximum, before the base clip resumes. Neighbouring clips in such a row should differ, and the row should end early if no different clip is listed. States that don't ask for this must behave as now.

The state treats an interruption as exactly one clip. When the wait is over, it picks a name from animationsToIntersect, plays that clip, works out its length and sets playingAnimation. When animationTime reaches that length, the finishing branch always does the same thing: it clears playingAnimation, plays the base clip and draws a new wait from minTime to maxTime. Nothing in that branch can lead to another interrupting clip.

Setting both times to zero looks like a workaround, but it isn't one. The finishing branch has already asked for the base clip by the time the next wait is drawn, and the start condition is a strict currentTime > timeToIntersect, with currentTime held at zero while a clip plays. The base clip therefore always gets in between, if only for a frame. That would show as a flicker between two gestures, and it also gives up the random pause between interruptions.

What I want is a row: one wait, then one or more interrupting clips, then the base clip. Two public integers, minClipsInRow and maxClipsInRow, sit next to minTime and maxTime and follow the same naming. Both default to 1, so a state that never touches them plays a single clip and returns. The boss and the tutorial droid both add this component with a plain AddComponent call, and they get those defaults.

I considered letting one list entry hold several clip names, which would allow hand-authored sequences. That changes what the strings in animationsToIntersect mean, and everything that fills that array would have to know about a separator. A count range leaves the list alone and matches the random character this state already has.

The length of the row is drawn when the wait ends, next to the choice of the first clip. The first clip is still chosen by the same Random.Range over the array length, so duplicate names keep working as a crude way to make a clip more likely. When the maximum does not exceed the minimum, I return the minimum without drawing at all. With the defaults, no additional random number is consumed, and the sequence of clips and waits under a fixed seed stays as it is.

Follow-up clips need a rule of their own. If the same name came up twice running, the animator would be asked to play a clip it is already on. Whether that restarts the clip, keeps it looping or leaves it on its last frame is the animator's decision, and it still has to be checked. Looking the same twice also defeats the point of a row. So a follow-up is drawn only from names that differ from the one that has just finished.

I compare names and not indices, because with duplicates in the list two different indices can mean the same clip. PickDifferentIntersect counts the entries that differ, draws a position among them, then walks the list to that position. This needs no temporary list and no retry loop, and duplicates still weigh the draw among the remaining names. If nothing differs, it returns null and the finishing branch goes straight to the base clip, so a list with one name never gets a longer row.

Starting a clip now happens in two places, so the lookup, the PlayAnimation call, the length calculation and the reset of animationTime belong in one helper, PlayIntersect. It also records the name for the comparison. The finishing branch calls it and returns before touching playingAnimation, so currentTime keeps being held at zero for the whole row and the next wait starts only after the last clip.

Take two listed names, Look with 18 frames at 12 fps and Stretch with 12 frames at 12 fps, and suppose the wait ends and Look is drawn. At present Look runs for 1.5 seconds, then the base clip plays and a new wait is drawn. With both new values at 2, clipsLeftInRow is 1 when Look starts. Once animationTime reaches 1.5, Stretch is the only different name, so it starts, clipsLeftInRow drops to 0, and the base clip returns when a further second has passed.

With both values at 1, clipsLeftInRow is 0 when Look starts, the picker is never consulted, and the finishing branch runs the same four statements as today. Odd settings stay harmless too. A minimum of 0 or less still plays the first clip, because the count only decides whether anything follows. A minimum of 3 with the maximum left at 1 gives rows of 3, which seems the most useful reading when only one of the two is set.

Entry already clears playingAnimation and both timers, so the row state should be cleared there as well. The count is redrawn at the start of every row and the last name is rewritten with every clip, so a stale value could not do damage. Still, an NPC that leaves this state in the middle of a row ought to come back to a clean slate, and a later reader should not have to work out why those two fields are exempt.

A test should use a fake animator that records requested clips and pin down four things. Default settings give base, one interruption, base. A row of 2 over two names gives two different clips with no base request between them. A row of 3 over a single name gives that clip once and then the base. Finally, with a range of 1 to 3, every row length lies inside the range and 3 does occur, since the integer Random.Range leaves out its upper bound and the draw has to add one.

@@ -1,7 +1,8 @@
 /*
- * Idle state that loops a base clip. When intersect animations are listed, it plays a random one
- * of them after a random wait between minTime and maxTime, then returns to the base clip and draws
- * a new wait. Entering turns off AILerp movement and turns the collider back on. Both the clip
+ * Idle state that loops a base clip. When intersect animations are listed, it plays a row of
+ * random ones after a random wait between minTime and maxTime, then returns to the base clip and
+ * draws a new wait. A row is a single clip unless minClipsInRow and maxClipsInRow ask for more.
+ * Entering turns off AILerp movement and turns the collider back on. Both the clip
  * animator and AILerp must be configured before entry, because they are used without null checks.
  */
 using ElreZo.StateMachine;
@@ -22,6 +23,15 @@
     public string[] animationsToIntersect = null;
     public float minTime = 0;
     public float maxTime = 0;
+    /// <summary>
+    /// Fewest intersect clips played back to back after one wait. Below 1 counts as 1.
+    /// </summary>
+    public int minClipsInRow = 1;
+    /// <summary>
+    /// Most intersect clips played back to back after one wait, inclusive. Ignored when it is
+    /// below minClipsInRow.
+    /// </summary>
+    public int maxClipsInRow = 1;
     
     private IClipAnimator _clipAnimator;
     private IClip _clip;
@@ -36,6 +46,11 @@
     float animationTime = 0;
     float intersectionAnimationTime = 0;
     bool playingAnimation = false;
+    /// <summary>
+    /// Intersect clips still to follow the current one before the base clip resumes.
+    /// </summary>
+    int clipsLeftInRow = 0;
+    string lastIntersectName = null;
     UnityEngine.Collider2D collider2d;
 
     public void Configure(IClipAnimator dependency)
@@ -63,6 +78,8 @@
         playingAnimation = false;
         animationTime = 0;
         currentTime = 0;
+        clipsLeftInRow = 0;
+        lastIntersectName = null;
         aiLerp.enabled = false;
 
         if (collider2d)
@@ -85,12 +102,8 @@
         if (!playingAnimation && currentTime > timeToIntersect)
         {
             currentTime = 0;
-            animationTime = 0;
-            string animationName = animationsToIntersect[Random.Range(0, animationsToIntersect.Length)];
-            var newClip = _clipAnimator.GetClipByName(animationName);
-            _clipAnimator.PlayAnimation(newClip, 0);
-            // Intersect clip length in seconds. For example, 18 frames at 12 fps is 1.5 seconds.
-            intersectionAnimationTime = (float)(newClip.Frames) / (float)(newClip.Fps);
+            clipsLeftInRow = DrawClipsInRow() - 1;
+            PlayIntersect(animationsToIntersect[Random.Range(0, animationsToIntersect.Length)]);
             playingAnimation = true;
         }
         
@@ -101,13 +114,69 @@
         currentTime = 0;
         animationTime += Time.deltaTime;
 
-        // The intersect clip has finished: resume the base clip and draw the next wait.
+        // The intersect clip has finished: follow it with a different one while the row lasts,
+        // otherwise resume the base clip and draw the next wait.
         if (animationTime >= intersectionAnimationTime)
         {
+            string nextName = clipsLeftInRow > 0 ? PickDifferentIntersect() : null;
+            if (nextName != null)
+            {
+                clipsLeftInRow--;
+                PlayIntersect(nextName);
+                return;
+            }
+
             playingAnimation = false;
             animationTime = 0;
             _clipAnimator.PlayAnimation(_clip, 0);
             timeToIntersect = Random.Range(minTime, maxTime);
         }
     }
+
+    private void PlayIntersect(string intersectName)
+    {
+        var newClip = _clipAnimator.GetClipByName(intersectName);
+        _clipAnimator.PlayAnimation(newClip, 0);
+        // Intersect clip length in seconds. For example, 18 frames at 12 fps is 1.5 seconds.
+        intersectionAnimationTime = (float)(newClip.Frames) / (float)(newClip.Fps);
+        animationTime = 0;
+        lastIntersectName = intersectName;
+    }
+
+    private int DrawClipsInRow()
+    {
+        if (maxClipsInRow <= minClipsInRow)
+            return minClipsInRow;
+
+        // The upper bound is excluded, so add one to make maxClipsInRow reachable.
+        return Random.Range(minClipsInRow, maxClipsInRow + 1);
+    }
+
+    /// <summary>
+    /// Random intersect name other than the last one played, or null when there is none.
+    /// </summary>
+    private string PickDifferentIntersect()
+    {
+        int candidates = 0;
+        foreach (string candidate in animationsToIntersect)
+        {
+            if (candidate != lastIntersectName)
+                candidates++;
+        }
+
+        if (candidates == 0)
+            return null;
+
+        int pick = Random.Range(0, candidates);
+        foreach (string candidate in animationsToIntersect)
+        {
+            if (candidate == lastIntersectName)
+                continue;
+            if (pick == 0)
+                return candidate;
+            pick--;
+        }
+
+        return null;
+    }
 }
